In the Att08b period rows, the captions state that column 5 is 2+3+4 and column 7 is 5-6, yet every caller must do that arithmetic itself, so a row can easily end up inconsistent. Let a caller ask a row to fill both columns from its other amounts. This must happen only on request, and columns with nothing entered should stay empty.

The form's arithmetic exists in this row class only as text. The caption on E50 says 5=2+3+4, and its summary says that the setter neither computes nor checks the relation. The summary on E70 records 7=5-6 and leaves the result to whoever sets the value. A caller that fills E20, E30, E40 and E60 therefore has to repeat both formulas, and nothing on the row helps if it forgets one or gets a sign wrong.

I want one public method on the row, CalculateE50AndE70, that fills both columns when it is called. Recalculating inside the setters is the obvious alternative, but it would change what existing code gets: assigning E20 would overwrite an E50 that was supplied explicitly, and during deserialization the result would depend on element order. An explicit call avoids that. The program already creates fresh Att08b objects when an attachment is reset, and those keep behaving as they do now because nothing calls the method for them. A method also adds no element to the serialized XML.

The method assigns through the E50 and E70 properties rather than the fields. The E70 setter passes its value through RoundUp, asks OnPropertyChanging, and raises OnPropertyChanged after storing, and a calculated amount should go through the same steps as a typed one. For the same reason, column 7 starts from E50 as read back after the assignment. If the stored figure differs from the raw sum because it was adjusted or the change was refused, E70 still agrees with the E50 that the row actually holds.

Take E20 = 100.00, E30 = -10.00, E40 = 5.00 and E60 = 40.00 on a new row. Today E50 and E70 stay null until someone assigns them. After the call, E50 is 95.00 and E70 is 55.00, assuming RoundUp leaves two-decimal amounts alone, which still has to be checked. With only E20 = 100.00 filled, the empty columns count as zero, so both results are 100.00. If E20, E30 and E40 are all null, E50 becomes null rather than zero, and E70 becomes null too when E60 is also empty. That means the call clears an E50 that no longer has any inputs, which I consider right for a recalculation and state in the summary. If E60 is larger than E50, E70 comes out negative; the setter does not test the sign, and I do not clamp the amount, because hiding the excess would be worse.

Two summaries become inaccurate once the method exists: the one on E50, which says that the caller must supply the figure itself, and the one on E70, which says that the class leaves the value to others. Both need to mention the new choice. Tests should pin down the full example, the partly filled row, the empty row, a negative remainder, and that assigning E20 alone leaves E50 untouched.

@@ -445,8 +445,8 @@
             /// <summary>
             /// The caption records the form relation 5=2+3+4, but this setter neither computes nor
             /// checks it; it stores whatever adjusted value it receives. For example, with E20 =
-            /// 100.00, E30 = -10.00 and E40 = 5.00, the form expects E50 = 95.00, and any caller
-            /// that fills E50 must supply that figure itself.
+            /// 100.00, E30 = -10.00 and E40 = 5.00, the form expects E50 = 95.00. A caller either
+            /// supplies that figure itself or calls CalculateE50AndE70 to have it filled.
             /// </summary>
             [XmlElementAttribute(Order=5)]
             [CaptionAttribute("5=2+3+4", 1)]
@@ -489,7 +489,8 @@
             
             /// <summary>
             /// The caption records 7=5-6. Continuing the example, E50 = 95.00 and E60 = 40.00 give
-            /// an expected E70 of 55.00, which this class leaves to whoever sets the value.
+            /// an expected E70 of 55.00. This setter does not compute it; CalculateE50AndE70 does,
+            /// and only when it is called.
             /// </summary>
             [XmlElementAttribute(Order=7)]
             [CaptionAttribute("7=5-6", 1)]
@@ -510,6 +511,27 @@
                     }
                 }
             }
+            
+            /// <summary>
+            /// Fills E50 (5=2+3+4) and E70 (7=5-6) from the other columns, replacing their current
+            /// values. An empty column counts as zero, but a result whose inputs are all empty is
+            /// set to null. The setters never call this method.
+            /// </summary>
+            public void CalculateE50AndE70() {
+                Nullable<decimal> unused = null;
+                if (this.E20.HasValue || this.E30.HasValue || this.E40.HasValue) {
+                    unused = (this.E20 ?? 0m) + (this.E30 ?? 0m) + (this.E40 ?? 0m);
+                }
+                this.E50 = unused;
+                
+                // E50 is read back here, so E70 agrees with the value the row really holds even
+                // if the setter adjusted or refused the sum.
+                Nullable<decimal> remainder = null;
+                if (this.E50.HasValue || this.E60.HasValue) {
+                    remainder = (this.E50 ?? 0m) - (this.E60 ?? 0m);
+                }
+                this.E70 = remainder;
+            }
         }
     }
 }
